The matchers for extended alias records look only at the unit ID, although every such record also carries a tenant ID. When two tenants use the same unit ID, a lookup for one tenant can return the other tenant's record, and nothing lets the calling code say which tenant it means. Make it possible to limit an extended record match to one tenant, in every matcher that works on these records. Tenant 0 must be selectable like any other. Lookups that name no tenant must keep giving exactly the results they give today.

The extended record matchers each hold one value and compare it with the UnitId of an ExtendedAliasRecord. ExtendedRecordFilter and ExtendedRecordNumberFilter take a uint and cast it to int, while ExtendedRecordObjectFilter unboxes an object. All six methods end in a single equality test on UnitId. The record has a TenantId property beside UnitId, yet its own summary says that the matchers never read it. So the data needed to tell two tenants apart is already on the record, and the predicates ignore it.

That matters as soon as a unit ID is not unique across tenants. Take two records, both with UnitId 4201, one with TenantId 1 and the other with TenantId 2. A filter whose Number is 4201 returns true for both today. A search that stops at the first hit therefore gets whichever record comes first in the list, and a removal by predicate would take both. I cannot tell from the predicates whether the alias data allows such overlap, but a record that stores a tenant next to a unit probably exists because it does.

The need is an extra condition that a caller can switch on, not a new meaning for the existing match. The LTE page creates all three filters through their empty constructors, and what it gets from them must not move. I therefore want a setting on each filter that means no restriction until someone assigns it, and a match that consults the tenant only in that case.

I make that setting a public field named TenantId, because these classes already work by having a public field assigned after construction. A constructor argument would be a second way to fill the same kind of object, and a bare integer passed there could easily be read as the unit number. The field keeps the calling pattern as it is: create the filter, assign Number or Value, and assign TenantId as well when the tenant is known.

The type has to be int? and not int. An ExtendedAliasRecord whose tenant is never assigned holds 0, since the property is a plain int, so 0 is a value that real records can carry. If 0 meant any tenant, nobody could ask for tenant 0 alone. If -1 were the marker, I would be reserving a number that the record accepts without any validation. Null lies outside the range of stored values, so it can mean no restriction without hiding any record.

I spell out the null as the field's initial value even though it is already the default. It shows the neutral state where a reader looks for it, and it should also keep the compiler from warning about a field that is never assigned in the time before any caller sets it. It costs nothing at run time that matters here.

The rule about null belongs in one place. Six methods need it, and writing the null test six times invites one of them to drift. I put it on ExtendedAliasRecord as IsInTenant, next to the TenantId property it reads. It returns true for null and otherwise compares the stored tenant with the wanted one. The record then answers a question about its own data, and each matcher only adds that answer to the unit comparison it already makes.

Comparing a record's int directly with an int? would compile as well, but it gives false when the nullable side is null, which is the opposite of what I need. Testing HasValue first, and returning true there, makes the unrestricted case explicit. It also guards against someone later shortening the expression and silently turning every lookup without a tenant into one that finds nothing.

The order inside each match is deliberate. The unit comparison stays on the left of the && and the tenant check goes on the right. For ExtendedRecordObjectFilter this means Value is still unboxed on every call, so a null or a boxed long throws just as it does now, whichever tenant is wanted. With the tenant check first, a bad Value would go unnoticed whenever the record belonged to another tenant, and the failure would depend on the contents of the list.

Back to the two records with UnitId 4201. With Number set to 4201 and TenantId left null, the new expression is true for both, because the unit part is true and IsInTenant accepts null. With TenantId set to 2, it is false for the record of tenant 1 and true for the record of tenant 2. With TenantId set to 3 it is false for both, which is the honest answer when that tenant has no such unit.

The cast from uint to int is untouched. A Number of 4294967295 still becomes -1 in an unchecked context and can match only a UnitId of -1, and with a tenant set that record must also belong to the tenant. I leave that behaviour alone, because it concerns how unit numbers are represented and has nothing to do with tenants. Changing it here would alter results for callers that ask for nothing new.

All three filters get the setting, and both methods in each use it. Leaving one method out would be worse than doing nothing, since the comment on MatchesExtendedNumberAlt promises the same result as MatchesExtendedNumber, and the object filter makes the same promise for its pair. A caller who sets a tenant and passes the other method as the predicate would otherwise get an unrestricted match with no sign that the tenant had been ignored.

Several comments stop being true and have to move with the code. The opening comment describes a single value per class, so it needs a sentence about the optional tenant. The summary on ExtendedAliasRecord says that TenantId is never read, which becomes wrong. The remarks that a match is on UnitId should mention the tenant too, and the one in the object filter should say that the unboxing happens before the tenant is looked at.

A test should pin the null case first: records from different tenants with the same unit all match when no tenant is set. Next come a matching tenant, a differing tenant, and tenant 0 against records of tenants 0 and 1, where only the first may match. For the object filter, a boxed long should still throw when the record belongs to a tenant that is not wanted. Each pair of methods should agree on all of these. Callers that know their tenant still have to assign it, and whether the LTE page has that value at hand in each lookup remains to be checked.

@@ -2,7 +2,9 @@
  * Holds predicate objects for alias lookups. Each nested class stores one value in a public field:
  * a grid row, an int or uint, a string or a boxed object. Its methods return true when an alias's
  * ID or IMEI, or a record's Number or UnitId, equals that value. Every class has only an empty
- * constructor, so the field must be assigned before a match method runs. Two plain record types at
+ * constructor, so that field must be assigned before a match method runs. The three classes that
+ * match an ExtendedAliasRecord also hold an optional tenant: when it is set, only records of that
+ * tenant can match, and when it is left null the tenant plays no part. Two plain record types at
  * the end carry the integer and text fields these matchers compare.
  */
 using System.Windows.Forms;
@@ -310,21 +312,30 @@
 		{
 			public uint Number;
 			
+			/// <summary>
+			/// Optional tenant that a matching record must belong to. Null, the default, accepts
+			/// records of every tenant. 0 is an ordinary tenant ID here and does not mean "any".
+			/// </summary>
+			public int? TenantId = null;
+			
 			public ExtendedRecordFilter()
 			{
 			}
 			
 			internal bool MatchesExtendedNumber(ExtendedAliasRecord record)
 			{
-				// Matches on UnitId, not Number. Values above int.MaxValue wrap when cast, e.g.
-				// 4294967295 becomes -1, so only a UnitId of -1 would match.
-				return record.UnitId == (int)Number;
+				// Matches on UnitId, not Number, and also on the tenant when TenantId is set.
+				// Values above int.MaxValue wrap when cast, e.g. 4294967295 becomes -1, so only
+				// a UnitId of -1 would match.
+				return record.UnitId == (int)Number
+					&& record.IsInTenant(TenantId);
 			}
 			
 			internal bool MatchesExtendedNumberAlt(ExtendedAliasRecord record)
 			{
 				// Returns the same result as MatchesExtendedNumber.
-				return record.UnitId == (int)Number;
+				return record.UnitId == (int)Number
+					&& record.IsInTenant(TenantId);
 			}
 		}
 		
@@ -333,22 +344,32 @@
 		{
 			public object Value;
 			
+			/// <summary>
+			/// Optional tenant that a matching record must belong to, with the same rule as in
+			/// ExtendedRecordFilter: null accepts every tenant and 0 is an ordinary tenant ID.
+			/// Unlike Value it is not boxed.
+			/// </summary>
+			public int? TenantId = null;
+			
 			public ExtendedRecordObjectFilter()
 			{
 			}
 			
 			internal bool MatchesExtendedValue(ExtendedAliasRecord record)
 			{
-				// Matches on UnitId, not Number; the boxed value must be exactly an int or the
-				// unbox throws.
-				return record.UnitId == (int)Value;
+				// Matches on UnitId, not Number, and also on the tenant when TenantId is set.
+				// The boxed value must be exactly an int or the unbox throws. Value is unboxed
+				// before the tenant is looked at, so a wrong type throws for every tenant.
+				return record.UnitId == (int)Value
+					&& record.IsInTenant(TenantId);
 			}
 			
 			internal bool MatchesExtendedValueAlt(ExtendedAliasRecord record)
 			{
 				// Returns the same result as MatchesExtendedValue, with the same unboxing
 				// requirement.
-				return record.UnitId == (int)Value;
+				return record.UnitId == (int)Value
+					&& record.IsInTenant(TenantId);
 			}
 		}
 		
@@ -357,20 +378,29 @@
 		{
 			public uint Number;
 			
+			/// <summary>
+			/// Optional tenant that a matching record must belong to, with the same rule as in
+			/// ExtendedRecordFilter: null accepts every tenant and 0 is an ordinary tenant ID.
+			/// </summary>
+			public int? TenantId = null;
+			
 			public ExtendedRecordNumberFilter()
 			{
 			}
 			
 			internal bool MatchesExtendedNumberSecond(ExtendedAliasRecord record)
 			{
-				// Compares UnitId against Number converted to int, in the same way as
-				// ExtendedRecordFilter.
-				return record.UnitId == (int)Number;
+				// Compares UnitId against Number converted to int, and the tenant when TenantId
+				// is set, in the same way as ExtendedRecordFilter.
+				return record.UnitId == (int)Number
+					&& record.IsInTenant(TenantId);
 			}
 			
 			internal bool MatchesExtendedNumberThird(ExtendedAliasRecord record)
 			{
-				return record.UnitId == (int)Number;
+				// Returns the same result as MatchesExtendedNumberSecond.
+				return record.UnitId == (int)Number
+					&& record.IsInTenant(TenantId);
 			}
 		}
 		
@@ -414,7 +444,8 @@
 	}
 	/// <summary>
 	/// Plain holder of four independent fields with no validation. Within this file the matchers
-	/// read only UnitId, never Number, TenantId or Label.
+	/// always compare UnitId, and TenantId only when they are given a tenant. They never read
+	/// Number or Label.
 	/// </summary>
 	internal class ExtendedAliasRecord
 	{
@@ -451,6 +482,19 @@
 			{
 				this.tenantId = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether this record passes an optional tenant restriction. Null means that no
+		/// particular tenant is wanted, so every record passes. Any other value, 0 included, must
+		/// equal TenantId.
+		/// </summary>
+		internal bool IsInTenant(int? wantedTenant)
+		{
+			if (!wantedTenant.HasValue)
+			{
+				return true;
+			}
+			return this.tenantId == wantedTenant.Value;
 		}
 		internal int UnitId
 		{
